/merge is irreversible: it removes every eligible piece of scrap on the ship, consumes deposited entries and leaves one item behind. Today there is no way to see beforehand which pieces it would take, whether blacklisted or outside items are in or out, what it would turn into, or what the total would be. Typing `/merge -n` is rejected as an unknown option. Host players want a dry run, `/merge -n` or `/merge --dry-run`, that combines with the existing options and reports exactly what a real merge would gather and produce, without changing anything.

Right now the typed command goes through `Handle`. It accepts `-a`/`--all`, `-o`/`--outside` and the help words, and returns an error plus the help text for anything else. It then refuses while Merge Mode is off and otherwise calls `Run(all, outside)`. `Run` wraps `RunInner`, which checks host, sale and ship state, takes the Ledger lock, gathers candidates, and then immediately spawns or keeps a target and starts removing pieces. Nothing in that path stops before the world is changed. So the only way to learn what `-a` or `-o` would pull in is to run the merge and live with the result.

The gathering rules are the part a host is most likely to want to inspect. `Gather` quietly skips held items, items on the desk counter, gift boxes, blacklisted items unless `-a` is given, and loose items outside `shipInnerRoomBounds` unless `-o` is given. It also adds deposited Ledger entries. A preview that runs the very same `Gather` with the same flags is the honest answer to "what will this take". A second, separate scan would drift from it over time.

I want the preview to live inside `RunInner` after the candidates are gathered and after the Merge Mode item name is resolved. Placing it there has several benefits. It sees the same `cands` list. It reuses the "need at least 2 scrap items" message unchanged when there is too little. It can report the real target: the item at `namedIdx` when the configured name resolves, and a randomly picked piece otherwise. The unresolved-name warning is also still logged, which is useful feedback in a preview. The preview returns before `SpawnNew`, `RemoveFromWorld`, `SetScrapValue`, `ConsumeEntries` or `SyncValues` can run, and the existing `finally` still releases the Ledger lock.

To carry the flag, I give `Run` and `RunInner` a third parameter, `dryRun`, defaulting to false on `Run`. The terminal's automatic merge calls `Merger.Run(false, false)`, and that call keeps compiling and behaving exactly as before. I considered a separate public preview method. It would have to duplicate the host, sale, ship and lock checks, and those checks matter here too: gathering while a deposit or sale is mid-flight could list entries that are about to vanish. Sharing the guarded path is simpler.

In `Handle` the new option is parsed like the others, exact and case-sensitive, as `-n` or `--dry-run`. It can be combined freely, so `/merge -n -a -o` previews a merge that ignores the blacklist and includes outside scrap. I leave the Merge Mode check where it is, so a dry run is refused while merging is off, just like a real merge. Help is returned before that check, so help still works while merging is off. The help text gains one line describing the option.

The predicted total needs care so it matches what a real merge computes. In the real path, a named target is spawned fresh and its value is the sum of every removed candidate. A Random loose pick keeps its own value as `keepBase` and adds all the others. A Random deposited pick spawns a fresh object and consumes that entry along with the rest. In all three cases, if every removal succeeds, the result is the sum of all candidate values, capped at 1073741823. So the preview sums `c.Value` over `cands` and applies the same `Math.Min` cap. A real merge can come out lower only when `RemoveFromWorld` throws for a loose piece. I state that in one closing line of the preview instead of pretending to predict it.

Take an example. Three candidates: a loose $40 piece, a loose $25 piece, and a deposited $35 entry, with Merge Mode set to Random. Today `/merge -n` returns "ERROR: Unknown option '-n'." followed by the help. With the change, it returns a header saying nothing changed, then one line per candidate, such as "  <name> $35 (deposited)". The summary reads "3 items (1 deposited) would become 1 randomly picked piece worth $100.", followed by the note about failed removals. A real `/merge` on the same ship reports "3 items (1 were deposited) into 1 ... worth $100.", so the numbers agree. With only one eligible piece, `/merge -n` gives the existing "Nothing to merge: need at least 2 scrap items (blacklist applied; -a ignores it)." line.

For a named mode such as "Zed dog", `FindItemIndex` resolves it, and the preview names `sor.allItemsList.itemsList[namedIdx].itemName` as the target. If the name does not resolve, the warning is logged and the preview says a random piece, which matches the fallback a real merge would take. A candidate's `Name` can in principle be null for an odd Ledger entry. Appending null to a `StringBuilder` is harmless, so that needs no special handling.

Tests should pin down a few things. A dry run leaves every `GrabbableObject` and every Ledger entry untouched and releases the lock, so a following real merge succeeds. The previewed count and value equal those of the real merge when nothing fails to remove. `-n` combined with `-a` and `-o` lists the same candidates the real merge with those flags would take. An unknown option still produces the error and help text. `Run(false, false)` still performs a real merge.

@@ -23,6 +23,7 @@
             "  /merge        combine all ship scrap (and deposited scrap) into one item worth the total\n" +
             "  /merge -o     also include loose scrap lying outside the ship (alias --outside)\n" +
             "  /merge -a     also merge blacklisted items (alias --all)\n" +
+            "  /merge -n     only show what would be merged and the total; change nothing (alias --dry-run)\n" +
             "Set [Merge] Merge Mode in the config: False, Random, or an item name.\n";
 
         // Parse and run. Host-only, like the game's own chat commands.
@@ -30,6 +31,7 @@
         {
             bool all = false;
             bool outside = false;
+            bool preview = false;
             foreach (string raw in args)
             {
                 // Options are matched exactly and case-sensitively. Help returns at once, and the
@@ -38,6 +40,7 @@
                 {
                     case "-a": case "--all": all = true; break;
                     case "-o": case "--outside": outside = true; break;
+                    case "-n": case "--dry-run": preview = true; break;
                     case "-h": case "--help": case "help": return Help;
                     default: return "ERROR: Unknown option '" + raw + "'.\n\n" + Help;
                 }
@@ -46,20 +49,21 @@
             if (!Plugin.Cfg.MergeEnabled)
                 return "Merge Mode is off, so /merge does nothing.\n" +
                        "Set [Merge] Merge Mode to Random or an item name in the config.\n";
-            return Run(all, outside);
-        }
-
-        // Everything but the typed command, so the automatic merge can call it too.
-        public static string Run(bool ignoreBlacklist, bool includeOutside)
-        {
-            try { return RunInner(ignoreBlacklist, includeOutside); }
+            return Run(all, outside, preview);
+        }
+
+        // Everything but the typed command, so the automatic merge can call it too. With dryRun
+        // the candidates and the resulting item are only reported; nothing is spawned or removed.
+        public static string Run(bool ignoreBlacklist, bool includeOutside, bool dryRun = false)
+        {
+            try { return RunInner(ignoreBlacklist, includeOutside, dryRun); }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Merge failed: " + e);
                 return "ERROR: Merge failed unexpectedly; see the BepInEx log. Items that were not yet removed are untouched.\n";
             }
         }
-        static string RunInner(bool ignoreBlacklist, bool includeOutside)
+        static string RunInner(bool ignoreBlacklist, bool includeOutside, bool dryRun)
         {
             // These checks run before the lock is taken, so their early returns need no Unlock. A
             // sale in progress or a held Ledger lock rejects the merge instead of waiting.
@@ -86,6 +90,30 @@
                 int namedIdx = name != null ? FindItemIndex(name, sor) : -1;
                 if (name != null && namedIdx < 0)
                     Plugin.Log.LogWarning("Merge Mode item '" + name + "' not found; using Random.");
+
+                // A dry run stops here, before anything is spawned, removed or consumed. When every
+                // removal succeeds, a real merge ends at the sum of all candidates whatever the
+                // mode, so that sum (with the same cap) is the predicted value.
+                if (dryRun)
+                {
+                    long total = 0; int deposited = 0;
+                    var pv = new StringBuilder("MERGE PREVIEW (nothing changed)\n");
+                    foreach (var c in cands)
+                    {
+                        total += c.Value;
+                        if (c.Obj == null) deposited++;
+                        pv.Append("  ").Append(c.Name).Append(" $").Append(c.Value)
+                          .Append(c.Obj == null ? " (deposited)" : "").Append('\n');
+                    }
+                    int previewValue = (int)Math.Min(total, 1073741823L);
+                    pv.Append(cands.Count).Append(" items");
+                    if (deposited > 0) pv.Append(" (").Append(deposited).Append(" deposited)");
+                    pv.Append(" would become 1 ")
+                      .Append(namedIdx >= 0 ? sor.allItemsList.itemsList[namedIdx].itemName : "randomly picked piece")
+                      .Append(" worth $").Append(previewValue).Append(".\n");
+                    pv.Append("Pieces that cannot be removed during the real merge are left out of its total.\n");
+                    return pv.ToString();
+                }
                 if (namedIdx >= 0)
                 {
                     // A named item is spawned fresh at the first candidate's position, so no
